A hub built from a layout offers both ends of every street as exit points, even where a street runs into another street inside the hub. Such a junction is no way out, and a road aimed at it would have to cross the hub. Only street ends that lead out of the hub should be exits. A layout whose streets all close on one another must still offer exits as it does today.

Today Init walks the layout's streets, creates a path for each, and adds both its StartPoint and its EndPoint to hubExitPoints without any condition. The list therefore says nothing about where the street network really opens outwards. A T-junction in the middle of a hub counts as an exit, and a corner where two streets meet counts twice. Whatever joins hubs together probably picks among these points, so an inner one can draw a highway across the hub; how the points are consumed still has to be checked.

The layout already holds what is needed to tell the two cases apart: an end is a junction when it lies on some other street. I measure the distance from the end to the nearest point of each other street's segment and compare it with that street's PathRadius, since anything within the radius is on its surface. Comparing only end points with each other would be simpler, but it would miss the T-junction, where one street ends against the middle of another. Testing whether an end lies near the rim of BoundingBox is also tempting, but a street may legitimately stop short of the box when lots reach further out, and a corner of two streets may sit right on the rim.

Take street A from (-50, 0) to (50, 0) and street B from (0, 0) to (0, 60), both with radius 4, relative to the hub. The present lines give four exits, including (0, 0). With the new check, B's start is at distance 0 from A and is left out, while A's ends are 50 away from B and B's far end is 60 away from A, so three exits remain. If B started at (0, 5) instead, it would be beyond A's radius and would stay an exit.

A ring needs care. With four streets forming a square, every end meets a neighbour, and filtering alone would leave the hub with no exits at all. So I first work out whether the whole layout is closed in this way, and if it is, every end is added just as now, all eight for the square. A street whose two ends coincide has no direction to project onto, so its start point stands in for the segment and no division by zero occurs. The street under examination is skipped by index, not by comparing coordinates, because otherwise each end would always match its own street.

The paths themselves are created exactly as before, and the surviving exits keep their order and their streetHeight. The check reads the layout, which only the constructor taking one assigns, but Init already depends on it, so a hub made through the parameterless constructor gains no new requirement. Tests should pin down the T-junction's three exits, a corner that contributes none, a single street that keeps both ends, and the square that keeps all eight.

@@ -42,12 +42,25 @@
 			Height = boundingBoxHeight();
 			int streetHeight = Height - ((int)RWGTerrainGenerator.BaseHeight - 1);
 
+			// streets that all close on each other leave no open end: then every end is an exit
+			bool closed = true;
+			for (int i = 0; i < layout.Streets.Count; i++)
+			{
+				closed = closed && meetsAnotherStreet(i, layout.Streets[i].StartPoint) && meetsAnotherStreet(i, layout.Streets[i].EndPoint);
+			}
+
 			for (int i = 0; i < layout.Streets.Count; i++)
 			{
 				HubLayout.StreetInfo street = layout.Streets[i];
 				HubGenerationHelper.CreatePathFromTo(hubCell.CenterInWorld, position + street.StartPoint, position + street.EndPoint, street.PathRadius, street.PathMaterial, RWG2.PathGenerators.PathType.Highway, ref paths, hubCell, streetHeight);
-				hubExitPoints.Add(new Vector3(position.x + street.StartPoint.x, streetHeight, position.y + street.StartPoint.y));
-				hubExitPoints.Add(new Vector3(position.x + street.EndPoint.x, streetHeight, position.y + street.EndPoint.y));
+				if (closed || !meetsAnotherStreet(i, street.StartPoint))
+				{
+					hubExitPoints.Add(new Vector3(position.x + street.StartPoint.x, streetHeight, position.y + street.StartPoint.y));
+				}
+				if (closed || !meetsAnotherStreet(i, street.EndPoint))
+				{
+					hubExitPoints.Add(new Vector3(position.x + street.EndPoint.x, streetHeight, position.y + street.EndPoint.y));
+				}
 			}
 
 			prefabSpawnRule = hubCell.HubRule.GetRandomPrefabSpawnRule(position);
@@ -79,6 +92,22 @@
 			UpdatePathNodes();
 		}
 
+		// whether an end of the street at the index lies on another street: a junction, not a way out
+		private bool meetsAnotherStreet(int _street, Vector2 _end)
+		{
+			for (int i = 0; i < layout.Streets.Count; i++)
+			{
+				HubLayout.StreetInfo other = layout.Streets[i];
+				Vector2 along = other.EndPoint - other.StartPoint;
+				float t = along.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(_end - other.StartPoint, along) / along.sqrMagnitude) : 0f;
+				if (i != _street && Vector2.Distance(_end, other.StartPoint + along * t) <= other.PathRadius)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void grow(Rect _r)
 		{
 			BoundingBox = Rect.MinMaxRect(Mathf.Min(BoundingBox.xMin, _r.xMin), Mathf.Min(BoundingBox.yMin, _r.yMin), Mathf.Max(BoundingBox.xMax, _r.xMax), Mathf.Max(BoundingBox.yMax, _r.yMax));
